The light-sensor helper tests say a move of 30 lux reaches the driver and a smaller one does not, but they only try moves of 20 and 40, both upwards. A helper with the wrong limit, or one that ignores falling light, would still pass. Please check the limit itself, in both directions. Please also cover a sensor that only turns up while the helper is retrying, since only the complete absence of one is tested. Finally, a test that fails midway must not leave its helper process running while its directory is deleted.

The existing lux test carries a precise promise in its name, LuxMovedBy30ReachesTheDriverAndASmallerMoveDoesNot, but its readings do not keep that promise. It lets the driver reach 300, writes 320 and expects no change, then writes 340 and expects the new value. Those are moves of 20 and 40 from the last value sent. Nothing lands on 30, nothing lands just below it, and nothing goes down.

The consequence is easy to work out. Suppose the helper's limit were 35. At 320 the difference is 20, so nothing is sent; at 340 it is 40, so the value is sent; the test passes. With a limit of 25 the same two readings give the same two answers. Any limit above 20 and up to 40 satisfies the present lines, so the number in the test name is not really checked.

Direction is the second hole. Once the session has begun, every reading is higher than the one before it. A comparison that subtracts the last sent value without taking the absolute difference would never send a fall, and the present test would not notice. For an ambient light sensor, a darkening room is as ordinary as a brightening one, so this deserves a case of its own.

I want the two new readings to sit on either side of the limit, and the obvious sequence is 300, 329, 330. I don't like it, because the step from 329 to 330 is a single lux. The existing comment says 20 lux is enough for the sensor to report, which suggests the sensor has a reporting step of its own, and one lux may well fall under it. The test would then wait for a reading that never comes and blame the helper.

Crossing over solves that. From 300 I go to 329, which is 29 away and must not be sent, and then to 270, which is exactly 30 below 300 and must be. The reading itself falls by 59, so the sensor has plenty to report. The mirrored row goes to 271 first and then to 330. Two rows of one theory cover just short and exactly at the limit, both upwards and downwards.

Running the faulty helpers through those rows shows the gain. With a limit of 35, the difference of 30 at 270 is not enough, so the wait for 270 fails. With a limit of 25, the 29 at 329 is sent and the driver holds 329 where 300 is expected. With a plain signed subtraction, 270 minus 300 is -30 and never gets sent. With an unsigned one, 271 minus 300 wraps round to a huge number, is sent at once, and the second row fails at its quiet step.

The new rows don't replace the old sequence. Because the crossing moves the reading by 59, a helper that wrongly measured from the last reading would also send at the second step. The old test is the one that catches it: from 320 to 340 is only 20, while from 300 it is 40. So I keep 300, 320 and 340 with the comment explaining them, and let the two tests complement each other.

Both tests need the same steps: wait for a printed text, set a lux and see it arrive, set a lux and see nothing happen, press the key and check the exit code. Copying them into each test would bury the numbers that matter, so I give each step a small private method. The quiet step remembers what the driver holds before the file changes and compares against that after the same 1500 ms. In the old sequence this is still 300, because the step before it has just waited for 300, so the check is as strict as it is now.

The startup side has a similar gap. One test writes no lux file at all and follows the helper through all its retries to the sensor exit code. That shows the retries run out, but not that a retry is any use. A helper that looked for the sensor once and then merely counted attempts would pass. The missing case is a sensor that is absent at first and present a moment later.

For that I start the helper in a terminal with no lux file, wait until it announces attempt 2, and only then write 100. After that the success message must appear, a move to 300 must reach the driver, and the key must end the helper with code 0. Waiting for the announcement rather than sleeping guarantees that the first attempt has really failed. I'm assuming the announcement for attempt 2 is worded like the one for the last attempt, which is probable but should be confirmed against the helper, as should the time ServiceProcess.WaitFor allows for the next attempt to come round.

More terminal sessions make an existing weakness matter more. A helper in a terminal runs until it gets its key, and the key comes at the very end of the test. If an assertion fails earlier, the test leaves through its using declaration, which only releases the Process object and does not terminate anything. Dispose then deletes the directory while the helper is probably still polling the lux file in it. Each failure can leave a process behind and may disturb the deletion too.

So I let the test class own the process. Start remembers it as soon as it is launched, and Dispose kills it if it has not exited, waits for it for a bounded time, releases it and only then deletes the directory. The kill has to cover the whole process tree, since under a terminal the process we hold is script and the helper is its descendant. The using declarations have to go from every test, because a Process that is already disposed cannot be asked whether it has exited. A try/finally in each test would work too, but each new test would have to remember it.

For a test that passes, the cleanup finds an exited process and merely releases it, so the exit code checks and their 20 and 40 second limits keep their meaning. The cost is running time: each theory row adds one fixed 1500 ms wait on top of its startup, and the late sensor case spends at least one retry pause. I accept that, because a check that nothing is sent cannot finish early, and these are the cases where a wrong helper would currently slip through.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("lace").FullName;
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// The process the test started. It belongs to Dispose, so tests do not dispose it.
+        /// </summary>
+        private Process _helper;
 
         private string LuxFile => Path.Combine(_dir, "lux");
 
@@ -37,6 +41,17 @@
 
         public void Dispose()
         {
+            if (_helper != null)
+            {
+                // Under a terminal the helper runs until it gets its key, which a failed test never
+                // sends. The process held here is then script, so its descendants have to go too.
+                if (!_helper.HasExited)
+                {
+                    _helper.Kill(entireProcessTree: true);
+                    _helper.WaitForExit(20000);
+                }
+                _helper.Dispose();
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -66,6 +81,7 @@
             // folder stays inside the test directory.
             info.Environment["XDG_DATA_HOME"] = Path.Combine(_dir, "data");
             Process process = Process.Start(info);
+            _helper = process;
             // Lines arrive on a thread-pool thread, so both this append and Printed lock the
             // buffer.
             process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
@@ -89,25 +105,32 @@
             return line == null ? null : BitConverter.ToUInt32(Convert.FromHexString(line.Split('\t')[4]));
         }
 
-        [Fact]
-        public void LuxMovedBy30ReachesTheDriverAndASmallerMoveDoesNot()
-        {
-            File.WriteAllText(LuxFile, "100");
-            using Process helper = Start(terminal: true);
-            Assert.True(ServiceProcess.WaitFor(() => Printed("Initialization and checks succeeded.")), _output.ToString());
-
-            File.WriteAllText(LuxFile, "300");
-            Assert.True(ServiceProcess.WaitFor(() => DriverLux() == 300), _output.ToString());
-            // 20 lux is enough for the sensor to report, not for the helper to send.
-            File.WriteAllText(LuxFile, "320");
+        private void WaitForPrinted(string text)
+        {
+            Assert.True(ServiceProcess.WaitFor(() => Printed(text)), _output.ToString());
+        }
+
+        private void LuxReachesTheDriver(uint lux)
+        {
+            File.WriteAllText(LuxFile, lux.ToString());
+            Assert.True(ServiceProcess.WaitFor(() => DriverLux() == lux), _output.ToString());
+        }
+
+        /// <summary>
+        /// Moves the sensor to this lux and checks that the driver keeps the value it has.
+        /// </summary>
+        private void LuxDoesNotReachTheDriver(uint lux)
+        {
+            uint? sent = DriverLux();
+            File.WriteAllText(LuxFile, lux.ToString());
             // This is a fixed wait because the test checks that nothing happens; the sensor stub
             // reads the file every 100 ms.
             Thread.Sleep(1500);
-            Assert.Equal(300u, DriverLux());
-            // Measured from the last value sent, not the last reading.
-            File.WriteAllText(LuxFile, "340");
-            Assert.True(ServiceProcess.WaitFor(() => DriverLux() == 340), _output.ToString());
-
+            Assert.Equal(sent, DriverLux());
+        }
+
+        private void QuitWithKey(Process helper)
+        {
             helper.StandardInput.Write("q");
             helper.StandardInput.Flush();
             Assert.True(helper.WaitForExit(20000), _output.ToString());
@@ -115,12 +138,46 @@
         }
 
         [Fact]
+        public void LuxMovedBy30ReachesTheDriverAndASmallerMoveDoesNot()
+        {
+            File.WriteAllText(LuxFile, "100");
+            Process helper = Start(terminal: true);
+            WaitForPrinted("Initialization and checks succeeded.");
+
+            LuxReachesTheDriver(300);
+            // 20 lux is enough for the sensor to report, not for the helper to send.
+            LuxDoesNotReachTheDriver(320);
+            // Measured from the last value sent, not the last reading.
+            LuxReachesTheDriver(340);
+
+            QuitWithKey(helper);
+        }
+
+        [Theory]
+        [InlineData(329u, 270u)]
+        [InlineData(271u, 330u)]
+        public void MoveOfExactly30IsTheLeastThatReachesTheDriverInEitherDirection(uint movedBy29, uint movedBy30)
+        {
+            File.WriteAllText(LuxFile, "100");
+            Process helper = Start(terminal: true);
+            WaitForPrinted("Initialization and checks succeeded.");
+
+            LuxReachesTheDriver(300);
+            LuxDoesNotReachTheDriver(movedBy29);
+            // On the other side of 300, so the reading itself moves by 59 and the sensor is sure
+            // to report it; a step from 29 to 30 on the same side could be too small for that.
+            LuxReachesTheDriver(movedBy30);
+
+            QuitWithKey(helper);
+        }
+
+        [Fact]
         public void LaceDisabledInRegistryEndsTheHelperAtOnce()
         {
             File.WriteAllText(LuxFile, "100");
             Directory.CreateDirectory(Path.GetDirectoryName(Registry));
             File.WriteAllText(Registry, $"V\t{DriverKey}\tDisableALSLace\t4\t01000000\n");
-            using Process helper = Start(terminal: false);
+            Process helper = Start(terminal: false);
 
             Assert.True(helper.WaitForExit(20000));
             // The parameterless WaitForExit also waits until redirected output has been read to
@@ -132,9 +189,23 @@
         }
 
         [Fact]
+        public void SensorThatAppearsDuringTheRetriesIsUsed()
+        {
+            Process helper = Start(terminal: true);
+            // The first attempt has failed by the time the second is announced.
+            WaitForPrinted("before attempt 2 of 5");
+
+            File.WriteAllText(LuxFile, "100");
+            WaitForPrinted("Initialization and checks succeeded.");
+            LuxReachesTheDriver(300);
+
+            QuitWithKey(helper);
+        }
+
+        [Fact]
         public void NoSensorEndsTheHelperAfterItsRetriesWithTheSensorCode()
         {
-            using Process helper = Start(terminal: false);
+            Process helper = Start(terminal: false);
 
             // No lux file is written, so the sensor stub reports no sensor and the helper goes
             // through all its retries.
